A friend whose Facebook thumbnail fails to download once, or comes back as the 64-pixel image we reject, keeps the default picture for as long as the cache lives, even if the connection recovers a moment later. A later request for that user should try the download again, but only a limited number of times, so a picture that never loads does not cause endless requests.

GetThumbnailTexture puts DefaultTexture into _textures before it starts a download, and it only starts one when the user id is absent. That is right while a request is running, because repeated calls must not start more. The trouble is that neither failure path in OnDownloadComplete touches the entry: a failed request and a 64-pixel texture both raise the event with false and leave the default in place. "Download pending" and "download failed" therefore look the same, and one lost request decides the picture for good.

The smallest cure is to take the entry out again when a download fails, since an absent key already means "start a download". A timer or an automatic retry inside the callback would do more work than anyone asked for, possibly for a card that is gone. Letting the next request trigger the retry fits how the cards already use the cache. Unlimited retries would be risky, though: the failure event goes to every subscriber with user id 0, and a handler may well ask for its thumbnail again. I count failures per user and stop at three, after which the default stays as it does today.

Order matters in the callback. I raise the failure event first and release the entry afterwards, so a handler that asks for the same user during the event still gets the default and does not immediately repeat a request that has just failed. The opposite hazard sits in GetThumbnailTexture: if Download can report a failure before it returns, the entry is already gone when the method reads _textures[user.UserId], and the indexer would throw. Reading with TryGetValue and falling back to DefaultTexture covers that. The failure path also has to read the user id from values, which it does not do at present. Download probably hands the parameters back on failure as it does on success, but that still has to be checked, so I skip the bookkeeping when the array is null or empty.

Take user 42 with a dropped connection on the first request. Under the present lines the entry for 42 is DefaultTexture, and every later call finds the key and returns it without a download. Under the new lines the failure count becomes 1, the entry is removed, and the next call stores the default and downloads again. If that succeeds, the real texture is stored and the event carries true and 42. If the second and third attempts fail as well, the count reaches 3, the entry stays, and a fourth call starts nothing. An 8 by 8 texture gives 64 pixels and follows the same course.

A test should pin down that a request after one failure starts exactly one new download, that a request made while a download is pending starts none, that nothing starts after the third failure, and that failure events still carry 0 and null. Subscribers may now see more than one failure event for a user, or a success after a failure, and the latter is what lets a card replace its default picture.

@@ -2,7 +2,8 @@
  * Caches Facebook profile thumbnails by user id on top of FileDownloader. The first request for a
  * user stores DefaultTexture and starts a download, and later requests return whatever is cached.
  * A successful download replaces the entry and raises OnThumbnailDownloaded, so callers can fetch
- * the new texture.
+ * the new texture. After a failed download a later request tries again, up to MaxThumbnailAttempts
+ * downloads per user.
  */
 using System.Collections.Generic;
 using RalviTra.Library.Net;
@@ -16,11 +17,15 @@
 
 	public Texture2D DefaultTexture;
 
+	private const int MaxThumbnailAttempts = 3;
+
 	private Dictionary<long, Texture2D> _textures;
+	private Dictionary<long, int> _failedDownloads;
 
 
 	public void Awake() {
 		_textures = new Dictionary<long, Texture2D>();
+		_failedDownloads = new Dictionary<long, int>();
 	}
 
 
@@ -33,14 +38,16 @@
 			return DefaultTexture;
 		}
 
-		// Storing the default first stops repeated calls from starting more downloads. After a
-		// failed download the default stays, and no retry is made.
+		// Storing the default first stops repeated calls from starting more downloads. A failed
+		// download takes the entry out again while attempts are left, so a later call retries.
 		if (!_textures.ContainsKey(user.UserId)) {
 			_textures.Add(user.UserId, DefaultTexture);
 			StartDownloadingThumbnail(user);
 		}
 
-		return _textures[user.UserId];
+		// A download that fails at once may already have taken its entry out.
+		Texture2D texture;
+		return _textures.TryGetValue(user.UserId, out texture) ? texture : DefaultTexture;
 	}
 
 
@@ -59,19 +66,38 @@
 
 
 	/// <summary>
+	/// Counts a failed download and lets a later request try again while attempts are left.
+	/// </summary>
+	private void RegisterFailedDownload(object[] values) {
+		if (values == null || values.Length == 0) return;
+
+		long userId = (long) values[0];
+		int failures;
+		_failedDownloads.TryGetValue(userId, out failures);
+		failures++;
+		_failedDownloads[userId] = failures;
+
+		// After the last attempt the default entry stays, which stops further downloads.
+		if (failures < MaxThumbnailAttempts) _textures.Remove(userId);
+	}
+
+
+	/// <summary>
 	/// Called when a FB thumbnail is downloaded.
 	/// </summary>
 	private void OnDownloadComplete(bool success, string fullFilename, WWW request, params object[] values) {
-		// Failures report user id 0 and a null texture.
+		// Failures report user id 0 and a null texture. They are registered after the event, so a
+		// handler asking for the same user gets the default instead of an immediate retry.
 		if (!success) {
 			Debug.LogWarning("Facebook thumbnail download failed (" + fullFilename + ").");
 			if (OnThumbnailDownloaded != null) OnThumbnailDownloaded(false, 0, null);
+			RegisterFailedDownload(values);
 		}
 		else {
-			// A texture of exactly 64 pixels is reported as a failure and not cached, so the
-			// default entry remains.
+			// A texture of exactly 64 pixels is reported as a failure and not cached.
 			if (request.texture.GetPixels().Length == 64) {
 				if (OnThumbnailDownloaded != null) OnThumbnailDownloaded(false, 0, null);
+				RegisterFailedDownload(values);
 				return;
 			}
 
